Reading a single race by its id cannot say which primary party is meant. When several races share the same RaceK and ElecK but differ in PrimaryPartyK, the read throws, although saving and deleting already tell those races apart. The single read also returns only the race row, with no way to ask for related rows as the list query allows.

Let a caller of GetByID also give the primary party and, if wanted, the same comma-separated navigation paths that the list query takes. The existing read by RaceK and ElecK must behave as it does today.

The header comment already states the mismatch: Upsert and Delete find a race by RaceK, ElecK and PrimaryPartyK, while GetByID matches on the first two alone. So the repository can write and remove a race that it cannot reliably read back on its own. The private GetRaceTByID filters with p.RaceK == raceK && p.ElecK == elecK and finishes with SingleOrDefault, which accepts zero or one row and throws on two.

Take a race with RaceK 12 in ElecK 3, stored once for PrimaryPartyK 1 and once for PrimaryPartyK 2. Today GetByID(12, 3) hits both rows and SingleOrDefault throws an InvalidOperationException. The caller may know perfectly well that party 2 is wanted, but the signature has nowhere to put it. With the new overload, GetByID(12, 3, 2) narrows the query to the second row and returns its model. GetByID(12, 3) still throws, which is right, because the request is still ambiguous.

The second gap is the shape of the result. GetRaceTByID never calls Include, and it disposes its context before returning, so related rows cannot be fetched from the entity afterwards. GetAsync has an includeProperties argument for exactly this need. A caller who wants one race with its languages has to go through the list method, build a filter expression and take the first element. Since the party-aware read is about fetching one precise race, I want it to accept the same paths.

I add an overload and leave the two-argument method's signature alone. Putting an optional parameter on the existing GetByID looks smaller, but it changes that method's signature. If the class is consumed through an interface, as repositories usually are, the two-argument member would no longer be satisfied. The overload's party argument is required, so a call with two integers can only bind to the old method and there is no ambiguity. Callers that hold only an interface will probably need the new member declared there too; that is a separate step and still has to be checked.

I also considered switching SingleOrDefault to FirstOrDefault so that the two-key read stops throwing. That would return an arbitrary party's race without telling anyone, which is worse than the exception. The doc comment on the existing method describes the throw as its behaviour, so I keep it and add a sentence pointing to the overload for callers that know the party.

Inside, one private lookup should serve both methods. GetRaceTByID gains a nullable primaryPartyK and an includeProperties string, both optional, so the existing two-argument call still compiles. With a null party the extra Where is skipped and the predicate is the one used now. With an empty include string nothing is included, so the old path runs the same query as before. The entity is still detached when it comes back, because the context is still opened and disposed in the same place.

The include parsing should not exist twice. I move the block from GetAsync into a small private helper, ApplyIncludes, which takes the query and the string and returns the query. The split on commas, the RemoveEmptyEntries option and the null-or-empty check move unchanged. For GetAsync, "RaceLs," still gives one Include for RaceLs, and an empty string still gives none. I do not trim spaces around the pieces, since that would alter what the list method accepts, and nobody needs it for this purpose.

A few edge cases remain. If no row matches all three values, the lookup yields null and that null goes to the mapper, just as the two-key read already does, so the two forms agree on a missing race. Including a collection does not upset SingleOrDefault, because Entity Framework counts root entities and not joined rows. A misspelt path should fail in the same way as it does for the list query, since both go through the same Include call.

I type the party as int, to match raceK and elecK. PrimaryPartyK is probably an integer key like the others, but its declaration has to be confirmed. Should it turn out to be nullable, the comparison still compiles, though a row with no party could not be addressed through the overload. The header comment also needs rewording, because saying that GetByID matches only two keys would no longer be true.

Tests should seed two races that share RaceK and ElecK under different parties. They should pin that the three-key read returns the right one for each party, that the two-key read still throws there, and that it still returns the race when only one exists. One case should request RaceLs and find the languages loaded, and one should ask for an unknown party and get the same result as the two-key read gives for an unknown race. A GetAsync case with a trailing comma would guard the moved parsing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes RaceF rows through VgFinalContext and maps them to RaceModel with AutoMapper,
  * opening a short-lived context for each call. Upsert and Delete find a race by RaceK, ElecK and
- * PrimaryPartyK, while GetByID matches only RaceK and ElecK. After Upsert saves, it copies the
- * database-assigned keys back onto the model passed in and onto its languages.
+ * PrimaryPartyK. GetByID matches on RaceK and ElecK alone, or on all three when the caller also
+ * passes a PrimaryPartyK. After Upsert saves, it copies the database-assigned keys back onto the
+ * model passed in and onto its languages.
  */
 using AutoMapper;
 
@@ -47,13 +48,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                foreach (var includeProperty in includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProperty);
-                }
-            }
+            query = ApplyIncludes(query, includeProperties);
 
             var resultList = await query.ToListAsync();
 
@@ -63,13 +58,25 @@
         /// <summary>
         /// Matches on RaceK and ElecK only. If several rows share those two values, for example
         /// with different PrimaryPartyK, SingleOrDefault throws. If no row matches, null is passed
-        /// to the mapper.
+        /// to the mapper. Callers that know the primary party should use the overload that takes it.
         /// </summary>
         public RaceModel GetByID(int raceK, int elecK)
         {
             var raceF = GetRaceTByID(raceK, elecK);
             var race = _mapper.Map<RaceF, RaceModel>(raceF);
             return race;
+        }
+
+        /// <summary>
+        /// Matches on RaceK, ElecK and PrimaryPartyK, the same key parts Upsert and Delete use, so
+        /// races that differ only by party can be read one at a time. includeProperties takes the
+        /// same comma-separated navigation paths as GetAsync. If no row matches, null is passed to
+        /// the mapper.
+        /// </summary>
+        public RaceModel GetByID(int raceK, int elecK, int primaryPartyK, string includeProperties = "")
+        {
+            var raceF = GetRaceTByID(raceK, elecK, primaryPartyK, includeProperties);
+            return _mapper.Map<RaceF, RaceModel>(raceF);
         }
 
         public async Task Upsert(RaceModel entityToUpsert)
@@ -152,15 +159,45 @@
 
         /// <summary>
         /// Opens and disposes its own context, so the returned entity is no longer tracked by any
-        /// context.
-        /// </summary>
-        private static RaceF GetRaceTByID(int raceK, int elecK)
+        /// context. When primaryPartyK is null, the party is left out of the match.
+        /// </summary>
+        private static RaceF GetRaceTByID(
+            int raceK,
+            int elecK,
+            int? primaryPartyK = null,
+            string includeProperties = "")
         {
             using (VgFinalContext context = DbContextFactory.NewContext<VgFinalContext>())
             {
-                RaceF entity = context.RaceFs.Where(p => p.RaceK == raceK && p.ElecK == elecK).SingleOrDefault();
+                IQueryable<RaceF> query = context.RaceFs.Where(p => p.RaceK == raceK && p.ElecK == elecK);
+
+                if (primaryPartyK.HasValue)
+                {
+                    query = query.Where(p => p.PrimaryPartyK == primaryPartyK.Value);
+                }
+
+                query = ApplyIncludes(query, includeProperties);
+
+                RaceF entity = query.SingleOrDefault();
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Adds one Include for each comma-separated navigation path, dropping empty pieces. A null
+        /// or empty string leaves the query as it is.
+        /// </summary>
+        private static IQueryable<RaceF> ApplyIncludes(IQueryable<RaceF> query, string includeProperties)
+        {
+            if (!string.IsNullOrEmpty(includeProperties))
+            {
+                foreach (var includeProperty in includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Include(includeProperty);
+                }
+            }
+
+            return query;
         }
     }
 }
